Sending an improvement request again with the same OperationId and exactly the same content can be refused with 同じ受付操作で内容が変更されています。, although nothing has changed. This hits requests that carry marks, so a user whose first attempt failed to send cannot simply retry. An identical resend should be accepted as the same operation, while a resend whose content really differs must still be refused as it is today.

SubmitAsync treats the OperationId as an idempotency key: it looks the operation up in the outbox, reuses the entry if there is one, and then refuses to go on if pending.Request != request. The trouble is what that comparison means. The stored side comes from ReadOutbox, which deserializes the whole file on each call, so every object inside it is new. SubmitImprovementRequest is probably a record and its Marks member probably a collection. Record equality compares such a member by reference, so a list read back from the file never equals the list in the incoming request, however alike their elements are.

Take an operation whose message is "A" with one mark, stored by a first attempt that then fails to reach the server. The user retries with the same message and mark. Today the strings match, the two Marks instances do not, and the InvalidDataException is thrown. With null marks the same retry passes, which makes the fault look erratic. Under the new lines the quick == check is still false for the marked request, but both sides serialize to the same text, so the existing entry is reused. If the retry says "B" instead of "A", the texts differ and the same exception with the same message is thrown.

I compare the serialized form rather than going member by member. A handwritten comparison needs to know every member and the shape of each mark, and it would quietly miss a member added later. Serializing with the same Json options the outbox is read with asks exactly the right question: would this request be stored as the same content? It also leaves the request type and the stored format alone. The cost is two temporary strings, which can be large when a capture image is attached, but that only arises for a resend that plain equality has not already settled.

The branch reads more clearly if a new operation and a resend are separated. A new operation is built, added and written; there is nothing to compare it with. A resend is checked and then reuses the existing entry, and the outbox is not rewritten at that point, just as now. The outbox.Contains(pending) test becomes unnecessary, because a missing entry is precisely the case in which one has to be added. The stored OccurredAtUtc is kept on a retry, since the entry itself is reused.

Null marks and an empty collection serialize differently, so swapping one for the other still counts as a change; I leave that strictness in place. A test should store a request with marks, let the send fail, and submit a separately built but identical request, expecting no content error and a single outbox entry. A companion test should alter one mark, and another the message, and expect the InvalidDataException both times. A request without marks should keep passing on retry.

@@ -31,10 +31,18 @@
             // The OperationId acts as an idempotency key. Resubmitting the same operation reuses
             // its outbox entry instead of adding a duplicate.
             var outbox = ReadOutbox(); var existing = outbox.SingleOrDefault(x => x.Request.OperationId == request.OperationId);
-            pending = existing ?? new(request, DateTime.UtcNow.ToString("O"), null, "Pending", null);
-            // Resending the same OperationId with a request that compares unequal throws, so one
-            // operation cannot change content between attempts.
-            if (pending.Request != request) throw new InvalidDataException("同じ受付操作で内容が変更されています。"); if (!outbox.Contains(pending)) { outbox.Add(pending); WriteOutbox(outbox); }
+            if (existing is null)
+            {
+                pending = new(request, DateTime.UtcNow.ToString("O"), null, "Pending", null);
+                outbox.Add(pending); WriteOutbox(outbox);
+            }
+            else
+            {
+                // Resending the same OperationId with different content throws, so one operation
+                // cannot change content between attempts. An identical resend reuses the entry.
+                if (!SameContent(existing.Request, request)) throw new InvalidDataException("同じ受付操作で内容が変更されています。");
+                pending = existing;
+            }
         }
         // The flush runs outside the lock because it awaits the network. The result is looked up
         // by OperationId, which OwnAsync fills only for entries linked through the outbox. Single
@@ -78,6 +86,16 @@
     private static ImprovementEntry ToEntry(A08ImprovementItem item, A08OutboxEntry? link) => new(item.ImprovementId.ToString("D"), link?.Request.OperationId ?? "", ProductId, item.ScreenId, item.Category, item.Body, item.UserId.ToString("D"), item.OccurredAtUtc.ToString("O"), item.Status, item.AdminReply, item.HandledAtUtc?.ToString("O"), link?.Request.CapturePngBase64, link?.Request.Marks, link?.Request.Priority ?? "重要");
     private CentralLoginValues RequireCentral() => login.Values ?? throw new InvalidOperationException("中央ログイン情報を確認できません。");
     private static void Validate(SubmitImprovementRequest r) => ImprovementStore.ValidateRequest(r);
+    /// <summary>
+    /// Tells whether two requests carry the same content. A request read back from the outbox holds
+    /// new object instances, so members such as the marks can compare unequal by reference even
+    /// when their content matches. The serialized form, as the outbox would store it, decides then.
+    /// </summary>
+    private static bool SameContent(SubmitImprovementRequest stored, SubmitImprovementRequest incoming)
+    {
+        if (stored == incoming) return true;
+        return JsonSerializer.Serialize(stored, Json) == JsonSerializer.Serialize(incoming, Json);
+    }
     private List<A08OutboxEntry> ReadOutbox() => File.Exists(outboxPath) ? JsonSerializer.Deserialize<List<A08OutboxEntry>>(File.ReadAllText(outboxPath), Json) ?? [] : [];
     /// <summary>
     /// The content is written to a temp file and then moved over the target, so readers never see a
